In the font info control, the set-up for the bold, italic, underline and capitalize lookups is spelled out four times, and the paint handler repeats the same three statements for every row it positions. A change to how a style lookup binds, or to how a row is placed, has to be made identically in several spots, and a missed one makes the editors disagree without any error. Each of these rules should be stated once. Nothing may change for forms that use the control: same lookup contents and settings, same row order, positions and total height.

The constructor prepares four lookups that hold the same kind of value. For cboBold, cboItalic, cboUnderline and cboCapitalize it creates a column on "Value", adds it, sets the display member to "Value" and the value member to "Key", switches null input off, binds a list from EnumToList, and hides header and footer. I compare the four groups statement by statement, and the only thing that differs is the name of the editor.

The copies also carry unequal explanations. The bold group says why Key matters and why null input is turned off against the designer's setting, while the other three only say that they match bold. That comment is a promise nobody enforces: if someone adjusts the bold group alone, the remaining three still claim to be the same and the compiler has no opinion about it.

The paint handler has the same problem in a smaller form. For font size, bold, italic, underline and capitalize it sets the label's location to (0, iH), sets the editor's location to (0, iH), and advances iH by ctH. That makes five copies of three statements. The failure to fear here is a forgotten advance, which would put two rows on top of each other, or a label moved without its editor.

So there are two rules, how a style lookup is set up and how a row is placed, and each deserves one home. I want a private method for each, InitStyleLookUp and PlaceRow, with the constructor and the paint handler reduced to saying which editor or which row they mean. Both can be static, because everything they need arrives as an argument.

For the lookup method I have to choose what to pass. Every statement in the group goes through the editor's Properties object, so I pass that instead of the editor itself, typed as RepositoryItemLookUpEdit. The Columns collection taking a LookUpColumnInfo belongs to that type, and its namespace must already be imported, since RepositoryItemTextEdit is used unqualified. If the editors are instances of some derived lookup, their Properties should still convert to it, so the parameter probably fits either way.

The present code sets AllowNullInput through a cast to RepositoryItemTextEdit. It looks redundant, and I am tempted to drop it, but the lookup's own class may well redeclare that member, in which case the cast decides which one is written. Removing it would be a separate question with its own risk. I keep the cast exactly as it stands, and it now appears once instead of four times.

Another tempting step is to call EnumToList once and hand the same list to all four editors. I decide against it. Today each lookup is bound to the result of its own call, and controls bound to one shared list object can influence each other through the binding layer. Keeping the call inside the method preserves one call per lookup, and a short comment there records that this is intended.

I also consider looping over an array of the four Properties objects. It would be a little shorter, but the constructor is organised in named regions, one per editor, and a maintainer looking for the underline set-up searches for that region. One call in each region keeps that map intact. The local ci is no longer reassigned in these regions; its declaration sits earlier in the constructor, probably serving the font family lookup, so I leave that alone.

For placement, the choice is between a method that changes the running offset by reference and one that returns the next offset. I prefer returning it: the call reads as iH becoming the result of placing a row at iH, and the advance cannot be left out without the assignment looking wrong. The row height goes in as a parameter because ctH is a local of the paint handler. The label and the editor are both typed as Control, which is enough to set Location.

I do not fold visibility into the same method, though it is close in spirit. The rows are positioned only under their Show flag, and a row whose flag is off keeps whatever location it had. Merging the two concerns would need a flag argument and would reorder when things are hidden and moved. The font family branch also stays as it is, since it only advances iH and moves nothing.

Take the settings the absenteeism print dialog gives fiSums: family off, size, style and capitalize on. With rows of 26 pixels, the present statements put font size at 0, bold at 26, italic at 52, underline at 78 and capitalize at 104, leaving iH at 130. With PlaceRow the calls return 26, 52, 78, 104 and 130 in turn, and each row is given the offset returned by the call before it, so the positions and the final total are identical.

The address plan form sets ficBase the other way round, with family on and capitalize off. The family branch brings iH to 26, then font size lands at 26, bold at 52, italic at 78 and underline at 104, and iH ends at 130 again. Under the new statements the same five numbers come out, and the capitalize pair is not moved in either case because its branch is skipped. If every flag is off, no row is placed and iH remains 0 before and after.

On the lookup side, cboItalic serves as the example. Today it ends up with one column on "Value", display member "Value", value member "Key", null input False, its own list, and no header or footer. InitStyleLookUp performs those same assignments in the same order on the Properties object it receives, so cboItalic ends up in the same state. The column is still a new object on each call, which matters because a column instance should belong to only one collection.

A test worth having would build the control at run time and check that the four style lookups agree on members, column count, header, footer and null input, and that their data sources are separate objects. A second one would paint the control under several flag combinations and compare each label's top with its editor's top and with the expected multiple of the row height. The comments need care as well: the explanations of Key, null input and the zero x offset move to where the rules now live, and the remarks that point back at the bold lookup go away. The public surface keeps its shape, so forms using the control need no adjustment.

@@ -73,54 +73,19 @@
             #endregion
 
             #region 初始化字体控件数据源 Bold 加粗 Normal
-            // Each entry from EnumToList is bound by its Key and Value members: Value is the text
-            // shown, and Key becomes EditValue, which the Bold property reads back.
-            ci = new LookUpColumnInfo("Value");
-            this.cboBold.Properties.Columns.Add(ci);
-            cboBold.Properties.DisplayMember = "Value";
-            cboBold.Properties.ValueMember = "Key";
-            (cboBold.Properties as RepositoryItemTextEdit).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            // Null input was switched off just above, overriding the designer's True, so a picked
-            // value cannot be cleared back to null from the editor.
-            cboBold.Properties.DataSource = ts_Tools.EnumToList<DefaultBoolean>();
-            cboBold.Properties.ShowHeader = false;
-            cboBold.Properties.ShowFooter = false;
+            InitStyleLookUp(cboBold.Properties);
             #endregion
 
             #region 初始化字体控件数据源 Italic 斜体 Normal
-            // Same setup as the bold lookup: Value is shown and Key is stored.
-            ci = new LookUpColumnInfo("Value");
-            this.cboItalic.Properties.Columns.Add(ci);
-            cboItalic.Properties.DisplayMember = "Value";
-            cboItalic.Properties.ValueMember = "Key";
-            (cboItalic.Properties as RepositoryItemTextEdit).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            cboItalic.Properties.DataSource = ts_Tools.EnumToList<DefaultBoolean>();
-            cboItalic.Properties.ShowHeader = false;
-            cboItalic.Properties.ShowFooter = false;
+            InitStyleLookUp(cboItalic.Properties);
             #endregion
 
             #region 初始化字体控件数据源 Underline 下划线 Normal
-            // Same setup as the bold lookup: Value is shown and Key is stored.
-            ci = new LookUpColumnInfo("Value");
-            this.cboUnderline.Properties.Columns.Add(ci);
-            cboUnderline.Properties.DisplayMember = "Value";
-            cboUnderline.Properties.ValueMember = "Key";
-            (cboUnderline.Properties as RepositoryItemTextEdit).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            cboUnderline.Properties.DataSource = ts_Tools.EnumToList<DefaultBoolean>();
-            cboUnderline.Properties.ShowHeader = false;
-            cboUnderline.Properties.ShowFooter = false;
+            InitStyleLookUp(cboUnderline.Properties);
             #endregion
 
             #region 初始化字体控件数据源 Capitalize 大写 Normal
-            // Same setup as the bold lookup: Value is shown and Key is stored.
-            ci = new LookUpColumnInfo("Value");
-            this.cboCapitalize.Properties.Columns.Add(ci);
-            cboCapitalize.Properties.DisplayMember = "Value";
-            cboCapitalize.Properties.ValueMember = "Key";
-            (cboCapitalize.Properties as RepositoryItemTextEdit).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            cboCapitalize.Properties.DataSource = ts_Tools.EnumToList<DefaultBoolean>();
-            cboCapitalize.Properties.ShowHeader = false;
-            cboCapitalize.Properties.ShowFooter = false;
+            InitStyleLookUp(cboCapitalize.Properties);
             #endregion
         }
 
@@ -231,6 +196,35 @@
             set { this.cboCapitalize.EditValue = value; }
         }
         /// <summary>
+        /// 初始化样式下拉框（加粗，斜体，下划线，大写）
+        /// </summary>
+        private static void InitStyleLookUp(RepositoryItemLookUpEdit properties)
+        {
+            // Each entry from EnumToList is bound by its Key and Value members: Value is the text
+            // shown, and Key becomes EditValue, which the style properties read back.
+            properties.Columns.Add(new LookUpColumnInfo("Value"));
+            properties.DisplayMember = "Value";
+            properties.ValueMember = "Key";
+            // Null input is switched off here, overriding the designer's True, so a picked value
+            // cannot be cleared back to null from the editor.
+            (properties as RepositoryItemTextEdit).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            // Every lookup is bound to a list of its own.
+            properties.DataSource = ts_Tools.EnumToList<DefaultBoolean>();
+            properties.ShowHeader = false;
+            properties.ShowFooter = false;
+        }
+        /// <summary>
+        /// 放置一行（标签和编辑框），返回下一行的位置
+        /// </summary>
+        private static int PlaceRow(Control label, Control editor, int top, int rowHeight)
+        {
+            // Labels and editors share a y offset but sit in the left and right panels, so x = 0
+            // places each at the start of its own panel.
+            label.Location = new Point(0, top);
+            editor.Location = new Point(0, top);
+            return top + rowHeight;
+        }
+        /// <summary>
         /// 绘画
         /// </summary>
         private void FontInfoControl_Paint(object sender, PaintEventArgs e)
@@ -264,33 +258,17 @@
             if (ShowFontFamily)
                 iH += ctH;
             if (ShowFontSize)
-            {
-                // Labels and editors share a y offset but sit in the left and right panels, so x =
-                // 0 places each at the start of its own panel.
-                this.lblFontSize.Location = new Point(0, iH);
-                this.cboFontSize.Location = new Point (0, iH);
-                iH += ctH;
-            }
+                iH = PlaceRow(lblFontSize, cboFontSize, iH, ctH);
             if (ShowFontStyle)
             {
                 // Bold, italic and underline always appear or disappear together, adding three
                 // rows; with 26-pixel rows this moves the next row down by 78.
-                this.lblBold.Location = new Point(0, iH);
-                this.cboBold.Location = new Point(0, iH);
-                iH += ctH;
-                this.lblItalic.Location = new Point(0, iH);
-                this.cboItalic.Location = new Point(0, iH);
-                iH += ctH;
-                this.lblUnderline.Location = new Point(0, iH);
-                this.cboUnderline.Location = new Point(0, iH);
-                iH += ctH;
+                iH = PlaceRow(lblBold, cboBold, iH, ctH);
+                iH = PlaceRow(lblItalic, cboItalic, iH, ctH);
+                iH = PlaceRow(lblUnderline, cboUnderline, iH, ctH);
             }
             if (ShowCapitalize)
-            {
-                this.lblCapitalize.Location = new System.Drawing.Point(0, iH);
-                this.cboCapitalize.Location = new System.Drawing.Point(0, iH);
-                iH += ctH;
-            }
+                iH = PlaceRow(lblCapitalize, cboCapitalize, iH, ctH);
 
             // The width is kept and the height becomes the sum of the visible rows. With all flags
             // set that is 6 × 26 = 156; with none set it is 0.
